Several labels in the settings window are meant to be bold: the column headers on the new-crops page, the key bindings header, and the gold value readouts beside sliders, steppers and key lines. Each call site does this the same way. It keeps the returned label in a throwaway local just to set its font style on the next line. That is seven copies of the same two-step pattern. A new bold label can easily get the colour right and forget the style.

Making a label bold should be part of creating it. The window should look exactly as it does today.

Today `Label` creates a TextMeshPro text through `UiKit.Text`, registers a sync closure that refreshes its text from a `Func<string>`, and returns the component. It has no say over font style. Every caller that wants bold text writes the same two lines. It stores the result in a local such as `header`, `costHeader`, `yieldHeader`, `v` or `value`, then sets `fontStyle = FontStyles.Bold` on it. In most of those places the local has no other use. The headers on the new-crops page, the "set_keys" header on the general page, and the value labels in `KeyLine`, `Stepper` and `SliderRow` all follow this shape.

The weakness is a missing parameter. Bold is a fixed, creation-time style for these labels, just like their colour, size and alignment, which `Label` already takes. Because bold lives outside the call, the throwaway locals make the page builders longer and harder to scan. The new-crops header block spends nine lines on three labels. Anyone adding a header or a value readout has to remember the second line.

I want `Label` to take an optional `bool bold = false` after `align`. When it is true, `Label` sets `FontStyles.Bold` on the text right after creating it. Every call site that currently sets bold afterwards passes `bold: true` instead and drops its local. The other call sites are untouched, because the parameter is optional and sits last. That includes the title, the row labels in `Choice`, `KeyLine` and `SliderRow`, the hints, the warning line, and the labels inside `MakeButton` and `CheckRow`.

I consider a separate `Header` or `ValueLabel` helper, since the bold labels fall into two visual groups: GoldDim headers and Gold values. That would hard-code colour and size pairs, and the groups are not uniform. The new-crops headers are 13.5 while the keys header is 15, and the value labels mix Center and Right alignment. A flag on the existing method covers every case without inventing a style vocabulary. I also rule out passing a general `FontStyles` value. Only bold is ever used, and a bool reads better at the call site.

`MakeButton` deserves a closer look, because it also touches `fontStyle`. It calls `Label` without the new argument. Its own sync closure then sets the style every frame from `isOn`, bold when selected and normal otherwise. That runs in `LateUpdate`, after creation, so it wins just as it does today. Tab buttons and choice buttons keep switching between bold and normal as before. The creation-time bold only applies where nothing later overrides it, and that is exactly the set of labels that set it once today.

The order of operations changes slightly. Previously `fontStyle` was set after `Label` had added its sync closure. Now it is set before the closure is added. The closure only assigns `t.text`, and it only runs later, once the window is open. So the text still first appears during `LateUpdate`, already in the bold style. Nothing reads the style between those two moments.

For example, the "col_cost" header today is created at x 330, width 104, height 22, size 13.5, GoldDim and centred. It is then made bold through `costHeader`. With the flag it is created with the same geometry, colour and alignment, and `bold: true` sets the same style inside `Label`. The `Stepper` readout for an entry with `Cost` 5 is similar. Today it is a 48-wide centred Gold label at x + 28 showing "5", then bolded through `value`. Afterwards it is the same label, bolded in the same call, still showing "5" and still tracking `entry.Value` through the sync closure.

The general-page header passes only eight arguments today and relies on the default Left alignment. I use the named argument `bold: true` there, so it can skip `align` without spelling out the default. I also name the flag at every call site, so a bare `true` never sits after an alignment value and reads ambiguously. I keep the comments about the header x positions on the new-crops page, since they still describe the `Stepper` columns. `Label` gets a short comment saying the style is fixed at creation and is not refreshed like button labels.

Nothing outside the class calls `Label`. The rest of the program only touches `IsOpen`, `BlocksInput`, `Open` and the component itself, so the new parameter changes no outside contract. The removed locals were all method-scoped and used for nothing else, so nothing depends on them.

To check the result, open the window on each tab and confirm four things. The three new-crops column headers and the key bindings header are bold. The slider, stepper and key values are bold gold. The row labels, hints and title stay in normal weight. Selected tabs and choice buttons still turn bold while the others return to normal. A quick look at one readout after changing its value, for example moving the Columns slider, confirms that the text refresh did not disturb the style.

@@ -246,15 +246,12 @@
             Divider(page, ref y);
 
             // The header x positions, 330 and 450, match the Stepper columns in each row below.
-            var header = Label(page, 34f, y, 260f, 22f, () => Lang.T("col_plant"),
-                13.5f, GoldDim, TextAlignmentOptions.Left);
-            header.fontStyle = FontStyles.Bold;
-            var costHeader = Label(page, 330f, y, 104f, 22f, () => Lang.T("col_cost"),
-                13.5f, GoldDim, TextAlignmentOptions.Center);
-            costHeader.fontStyle = FontStyles.Bold;
-            var yieldHeader = Label(page, 450f, y, 104f, 22f, () => Lang.T("col_yield"),
-                13.5f, GoldDim, TextAlignmentOptions.Center);
-            yieldHeader.fontStyle = FontStyles.Bold;
+            Label(page, 34f, y, 260f, 22f, () => Lang.T("col_plant"),
+                13.5f, GoldDim, TextAlignmentOptions.Left, bold: true);
+            Label(page, 330f, y, 104f, 22f, () => Lang.T("col_cost"),
+                13.5f, GoldDim, TextAlignmentOptions.Center, bold: true);
+            Label(page, 450f, y, 104f, 22f, () => Lang.T("col_yield"),
+                13.5f, GoldDim, TextAlignmentOptions.Center, bold: true);
             y += 24f;
 
             foreach (var entry in NewCrops.Entries)
@@ -279,8 +276,7 @@
                 l => "lang_" + l, () => Plugin.Language.Value, v => Plugin.Language.Value = v);
             Divider(page, ref y);
 
-            var header = Label(page, 0f, y, BodyW, 24f, () => Lang.T("set_keys"), 15f, GoldDim);
-            header.fontStyle = FontStyles.Bold;
+            Label(page, 0f, y, BodyW, 24f, () => Lang.T("set_keys"), 15f, GoldDim, bold: true);
             y += 28f;
             KeyLine(page, ref y, "key_mode", () => Plugin.FarmModeKey.Value.ToString());
             KeyLine(page, ref y, "key_grid", () => Plugin.GridToggleKey.Value.ToString());
@@ -311,9 +307,12 @@
 
         TextMeshProUGUI Label(Transform parent, float x, float y, float w, float h,
             Func<string> text, float size, Color color,
-            TextAlignmentOptions align = TextAlignmentOptions.Left)
+            TextAlignmentOptions align = TextAlignmentOptions.Left, bool bold = false)
         {
             var t = UiKit.Text("Label", parent, x, y, w, h, size, align, color);
+            // Headers and values are bold from the start. The style is fixed here, so unlike
+            // button labels it is not refreshed every frame.
+            if (bold) t.fontStyle = FontStyles.Bold;
             // Text is assigned only when it changes, so TextMeshPro does not rebuild the label
             // every frame.
             string last = null;
@@ -395,9 +394,8 @@
         void KeyLine(Transform page, ref float y, string key, Func<string> value)
         {
             Label(page, 0f, y, LabelW + 40f, 24f, () => Lang.T(key), 15f, Text, TextAlignmentOptions.Left);
-            var v = Label(page, LabelW + 40f, y, BodyW - LabelW - 40f, 24f, value, 15f, Gold,
-                TextAlignmentOptions.Right);
-            v.fontStyle = FontStyles.Bold;
+            Label(page, LabelW + 40f, y, BodyW - LabelW - 40f, 24f, value, 15f, Gold,
+                TextAlignmentOptions.Right, bold: true);
             y += 26f;
         }
 
@@ -407,9 +405,8 @@
             float h = y + (RowH - 26f) / 2f;
             MakeButton(page, x, h, 26f, 26f, () => "-",
                 () => entry.Value = Mathf.Clamp(entry.Value - 1, min, max), null, 16f);
-            var value = Label(page, x + 28f, y, 48f, RowH, () => entry.Value.ToString(),
-                15f, Gold, TextAlignmentOptions.Center);
-            value.fontStyle = FontStyles.Bold;
+            Label(page, x + 28f, y, 48f, RowH, () => entry.Value.ToString(),
+                15f, Gold, TextAlignmentOptions.Center, bold: true);
             MakeButton(page, x + 78f, h, 26f, 26f, () => "+",
                 () => entry.Value = Mathf.Clamp(entry.Value + 1, min, max), null, 16f);
         }
@@ -478,9 +475,8 @@
             slider.SetValueWithoutNotify(get());
             slider.onValueChanged.AddListener(delegate(float v) { set(v); });
 
-            var value = Label(page, LabelW + trackW + 8f, y, 76f, RowH, valueText, 15f,
-                Gold, TextAlignmentOptions.Right);
-            value.fontStyle = FontStyles.Bold;
+            Label(page, LabelW + trackW + 8f, y, 76f, RowH, valueText, 15f,
+                Gold, TextAlignmentOptions.Right, bold: true);
 
             _sync.Add(delegate
             {
